Banning a listener who has no user id does not work properly in the live chat. Banning with a blank id wipes every anonymous listener's messages, yet the banned person can keep posting, because their name is never remembered as banned. Anonymous bans also stop applying once the host gives that person a nickname. Separately, the repeat-text filter treats all listeners with an empty id as one person, so one listener's "hi" can silently drop another's. Listener identity should mean the same thing for bans, ban clean-up and the repeat filter. The UserBanned event should name whoever was actually banned.

The class has three places that decide who a listener message belongs to, and they disagree. `IsUserBanned` uses the user id unless it is null, empty or whitespace, and then falls back to the sender name. `EvaluateMessageSpam` uses `message.UserId ?? message.Sender`, so an empty-string id counts as an identity of its own. `BanUser` does neither. It adds `userId` to `_bannedIds` as given, and it removes a stored message when `string.Equals(m.UserId, userId, ...)` holds, or when the message has a null `UserId` and its sender matches.

The worst result is in `BanUser` when the host bans someone who posted without an id. Take `BanUser(null, "Bob")`. The hash set accepts null, so null is what goes into `_bannedIds`. In the removal predicate, `string.Equals(m.UserId, null, ...)` is true for every listener message whose `UserId` is null. That removes Alice's and everyone else's anonymous messages, not just Bob's. After that, `IsUserBanned(null, "Bob")` builds the key "Bob", which is not in the set, so Bob's next message goes straight through. `UserBanned` is then raised with null, which tells subscribers nothing about who was banned. The class summary promises bans "by sender name for messages without one", but nothing ever stores a sender name.

The repeat filter has the mirror problem. The website probably sends an empty string rather than null for some listeners without an account. Say Alice posts "hi" with `UserId` "" at 0 s and Bob posts "hi" with `UserId` "" at 3 s. Today `who` is "" for both, the stored message matches, and Bob's message is dropped as a repeat even though he never said it before. Bans already treat these two as "alice" and "bob".

Nicknames make it worse. `PostListenerMessage` resolves the typed sender through `_nicknames` and checks the ban only against the resolved name. Suppose Bob is banned by name, once name bans can be stored, and the host later runs `AssignNickname("Bob", "Robert")`. Bob's next message resolves to "Robert", `IsUserBanned(null, "Robert")` is false, and the ban is gone. The reverse case already works. If the host bans after renaming, they see "Robert" in the stored messages, which `AssignNickname` rewrote in place, and they ban that name. Incoming messages resolve to "Robert" too.

The fix I want is one definition of listener identity, used everywhere. I'll add a small private static helper that returns the user id, or the sender when the id is null, empty or whitespace. That is exactly the rule `IsUserBanned` already applies. I pick that rule rather than the `??` rule from the spam check because it is the one the public ban check already uses. Blank ids carry no identity, so treating them as one shared identity is never right.

`BanUser` will compute the key through the helper and store that key, so a blank id bans the name. If both the id and the sender are missing, the key is null. I'll skip adding it, since `IsUserBanned` never matches a null key anyway. The removal predicate becomes: a non-host message whose identity equals the key, or a message with a blank `UserId` whose sender equals the given name. The second clause keeps today's clean-up of anonymous posts under the banned person's name when a real id is passed, and now covers whitespace ids as well as null. A blank `userId` can no longer match every id-less message, because the comparison is against the computed identity, never against the raw id. The log line stays as it is.

`UserBanned` will be raised with the key, falling back to `userId` only when the key is null. When an id is given, the key is that id, so subscribers get exactly what they get today. When it is blank, they get the banned name instead of null or an empty string. That is the one difference callers can notice in the event, and the task asks for it.

`UnbanUser` keeps its signature. Since the set now holds names for anonymous bans, passing the sender name as `userId` lifts such a ban. I'll say so in its comment. The existing note that removed messages stay gone is still true.

In `PostListenerMessage` the ban check will look up both the typed `sender` and the resolved `name`. When `userId` is present, both calls reduce to the same id lookup, so nothing changes for listeners with accounts. When it is blank, a ban made before or after the nickname was assigned both hold. The comment above the nickname lookup says the ban check uses only the resolved name, so it has to be rewritten. The file header's description of when a listener message is refused gets a clause for the same reason.

`EvaluateMessageSpam` will use the helper for both `who` and each stored message's identity. Its comment currently says identity falls back only when `UserId` is null, which becomes false, so I'll reword it and keep the worked example about the ten-second window, which is unaffected. The rest of the predicate is untouched: host messages excluded, exact text, timestamp ordering, `RepeatWindow`. With the Alice and Bob example, the identities are now "alice" and "bob", so Bob's "hi" at 3 s passes. If Bob repeats himself at 7 s with an empty id, the identities match and the message is dropped, as it should be.

A mixed case needs care. Bob posts once with `UserId` "u1" and once anonymously. His identities are "u1" and "Bob", so the repeat filter treats them as different people, as it already does for null ids. A ban via `BanUser("u1", "Bob")` stores only "u1" but still removes his stored anonymous messages, matching the current clean-up behaviour. Case-insensitivity stays, because `_bannedIds` uses `OrdinalIgnoreCase` and the comparisons keep `StringComparison.OrdinalIgnoreCase`.

Tests should pin down several things. `BanUser(null, "Bob")` leaves Alice's anonymous messages in place, removes Bob's, makes `IsUserBanned(null, "bob")` true, and raises `UserBanned` with "Bob". `PostListenerMessage("Bob", ...)` returns null after `AssignNickname("Bob", "Robert")` when Bob was banned first. Two listeners with empty ids posting the same text within ten seconds both get through. One listener with an empty id repeating text at 7 s is dropped. `BanUser("u1", "Bob")` still raises "u1" and blocks `PostListenerMessage` with that id. `UnbanUser("Bob")` lets the anonymous Bob post again.

@@ -2,7 +2,8 @@
  * Holds the live chat in memory behind one lock. Host messages (AddMessage) and listener messages
  * (PostListenerMessage) both go through Post, which stores the message, trims the list and raises
  * MessagePosted. A listener message is first renamed by any assigned nickname, then refused if
- * banned, if chat was turned off through NotifyStatusChanged, or if it repeats recent text. Bans,
+ * banned (under its user id, or under its typed or renamed sender when it has no id), if chat was
+ * turned off through NotifyStatusChanged, or if it repeats recent text. Bans,
  * removals and nicknames also rewrite the stored messages, and each event is raised after the lock
  * is released.
  */
@@ -76,14 +77,16 @@
     public ChatMessage? PostListenerMessage(string sender, string text, string? userId = null, string? clientFingerprint = null, string type = "chat")
     {
         string name;
-        // The nickname lookup ignores case, and when userId is blank the ban check below looks up
-        // this resolved name rather than the typed one.
+        // The nickname lookup ignores case. When userId is blank the ban check below looks up both
+        // the typed name and the resolved one, so a ban made before or after a nickname was
+        // assigned still applies.
         lock (_lock) name = _nicknames.TryGetValue(sender, out var nick) ? nick : sender;
         var msg = new ChatMessage { Sender = name, Text = ConvertEmoticons(text), UserId = userId, ClientFingerprint = clientFingerprint, Type = type };
         // A disabled chat is passed as locked, so every listener message is dropped while it is
         // off. The new message is not stored yet, so the spam check cannot match it against
         // itself.
-        if (IsUserBanned(userId, name) || EvaluateMessageSpam(msg, !_enabled).ShouldDrop) return null;
+        if (IsUserBanned(userId, sender) || IsUserBanned(userId, name)
+            || EvaluateMessageSpam(msg, !_enabled).ShouldDrop) return null;
         Post(msg);
         return msg;
     }
@@ -122,21 +125,27 @@
 
     public void BanUser(string userId, string sender)
     {
+        // A blank or whitespace userId falls back to the sender name, the same identity that
+        // IsUserBanned and the repeat check use, so a listener without an id is banned by name.
+        var key = ListenerIdentity(userId, sender);
         lock (_lock)
         {
-            _bannedIds.Add(userId);
-            // Host messages are kept. A listener message is removed if its UserId matches, or,
-            // when it has no UserId, if its Sender matches the given name. Only userId goes into
-            // the ban set.
-            _messages.RemoveAll(m => !m.IsHost && (string.Equals(m.UserId, userId, StringComparison.OrdinalIgnoreCase)
-                || (m.UserId == null && string.Equals(m.Sender, sender, StringComparison.OrdinalIgnoreCase))));
+            if (key != null) _bannedIds.Add(key);
+            // Host messages are kept. A listener message is removed if it belongs to the banned
+            // identity, or, when it has no user id, if its Sender matches the given name. The
+            // comparison is against the identity, so a blank userId cannot match every message
+            // that lacks one.
+            _messages.RemoveAll(m => !m.IsHost && ((key != null && string.Equals(ListenerIdentity(m.UserId, m.Sender), key, StringComparison.OrdinalIgnoreCase))
+                || (string.IsNullOrWhiteSpace(m.UserId) && string.Equals(m.Sender, sender, StringComparison.OrdinalIgnoreCase))));
         }
         Console.WriteLine($"[LiveChatService] Banned {sender} ({userId})");
-        UserBanned?.Invoke(userId);
+        // Subscribers get the identity that was banned: the user id, or the name when it is blank.
+        UserBanned?.Invoke(key ?? userId);
     }
 
     public void UnbanUser(string userId)
     {
+        // A listener banned without an id is unbanned by passing the sender name as userId.
         // Nothing is announced or restored, so messages removed by the ban stay gone.
         lock (_lock) _bannedIds.Remove(userId);
     }
@@ -145,9 +154,16 @@
     {
         // A blank or whitespace userId falls back to the sender name. When both are null, the
         // answer is not banned.
-        var key = string.IsNullOrWhiteSpace(userId) ? sender : userId;
+        var key = ListenerIdentity(userId, sender);
         lock (_lock) return key != null && _bannedIds.Contains(key);
     }
+
+    /// <summary>
+    /// Who a listener message belongs to: the user id, or the sender name when the id is null,
+    /// empty or whitespace. Bans, ban removals and the repeat check all key on this.
+    /// </summary>
+    private static string? ListenerIdentity(string? userId, string? sender) =>
+        string.IsNullOrWhiteSpace(userId) ? sender : userId;
 
     public void AssignNickname(string sender, string nickname)
     {
@@ -175,13 +191,14 @@
     {
         if (message.IsHost) return new(false);
         if (isLocked) return new(true);
-        // Here identity falls back to Sender only when UserId is null, and the text must match
-        // exactly after emoticon conversion. If an identical message was posted at 0 s, a repeat
-        // at 7 s is dropped and one at 10 s passes.
-        var who = message.UserId ?? message.Sender;
+        // Identity falls back to Sender when UserId is null, empty or whitespace, as for bans, so
+        // two listeners without an id are told apart by name. The text must match exactly after
+        // emoticon conversion. If an identical message was posted at 0 s, a repeat at 7 s is
+        // dropped and one at 10 s passes.
+        var who = ListenerIdentity(message.UserId, message.Sender);
         lock (_lock)
             return new(_messages.Any(m => m.Id != message.Id && !m.IsHost && m.Text == message.Text
-                && string.Equals(m.UserId ?? m.Sender, who, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(ListenerIdentity(m.UserId, m.Sender), who, StringComparison.OrdinalIgnoreCase)
                 && m.Timestamp <= message.Timestamp && message.Timestamp - m.Timestamp < RepeatWindow));
     }
 }
